Rebuilding a formatted link label's elements reuses the container's old children. Each search for a reusable child walks past every leftover child of any kind, including old text elements that are never taken back, so long rich text costs more and more per lookup. Taking a child out can also shuffle those that remain, so a node owning several old elements may get them back out of order. A search should only consider children of the requested type and always return the earliest match. Unclaimed children should always be disposed last child first, whatever was taken before. Existing callers must work unchanged.

The pool today is one flat array of every old child, whatever its type. The constructor copies the children, reverses the array, and sets lastValidElem to the last index. ExtractOldElem then walks down from lastValidElem to zero, comparing GetType with the requested type and, if a context was given, GetContext with that context. The first hit is handed out, the element at lastValidElem is moved into its slot, and the index drops by one. It is compact, but it has two weaknesses that come from the same layout.

The first is cost. CreateTextElement says outright that it never draws from the pool, so every old text element stays there until DisposeUnusedElems. In a link label, text is probably the most common kind of child, and no lookup for another type can ever match it. Each such lookup still has to step over it. The part of the pool that can never be claimed is therefore the part every search keeps paying for.

A concrete case makes this plain. Take a container whose children alternate, T1, S1, T2, S2 and so on up to T100, S100, where T is text and S is a section with its own node. Asking for the sections in order, the first request steps over T1 and finds S1. The move puts T1 into the freed slot, just ahead of T2, so the second request steps over two text elements, the third over three, and the hundredth over all hundred. That is 5050 useless visits to claim 100 sections. A request for a type with no old element is no better, since it walks the whole remaining pool before returning null.

The second weakness is order. The reversal exists so that earlier children are found first, and the comment in the extraction loop shows a case where that survives: from C, B, A, taking B leaves C, A. It does not hold in general. Let the children be A and B, both belonging to node n1, and C belonging to node n2. The array is C, B, A. If n2 is asked for first, the walk finds C at index 0, moves A there, and leaves A, B with lastValidElem at 1. The next request for n1 starts at index 1 and returns B, although A came earlier. The two old elements of n1 come back swapped.

This needs a request that skips ahead of two or more unclaimed children, so it is not the everyday path, and because the Create methods initialize what they reuse, the result is probably still laid out correctly. Still, the pool promises earlier children first and only keeps that promise some of the time. Anything an element carries over from its last position would land on the wrong sibling, and that sort of thing is tedious to track down.

I want the lookup confined to elements of the requested type, and removal that disturbs nothing else. So I keep reuseElemsList in the children's original order and add slotsByType, which maps each exact element type to a linked list of the slots holding it. The slots are appended while walking the array upwards, so each list is ascending and its first entry is the earliest child. Unlinking a node from a linked list leaves the others in order and costs the same wherever the node sits, so neither the reversal nor the moving of the last element is needed any more.

A plain List of slots per type would read a little more simply, but the usual request hits the first entry, and removing the head of a List shifts everything behind it. A Queue would be cheap at the head but cannot take an element from the middle, and a context that matches a later child needs exactly that. LinkedList covers both, and it lives in the System.Collections.Generic namespace the file already imports.

I also considered keying the pool by type and context together, which would make a miss on context cheap too. I decide against it. It would mean reading GetContext for every child in the constructor instead of at the moment of the request, and I would have to be certain that a pooled element's context cannot change in between. It would also call GetContext on text elements, which today's loop never does unless someone asks for text. And the present comparison is by reference, so a dictionary would need its own comparer to avoid picking up an overridden Equals. Walking within one type and comparing at request time keeps the matching rule exactly as it is.

Under the new layout the alternating example becomes cheap. The section list starts at S1, so each of the 100 requests finds its element at the head of the list and unlinks it, and text elements are not visited at all. A request for a type with no old child ends at the dictionary lookup. In the A, B, C example, the list for that type holds slots 0, 1, 2. Asking for n2 passes 0 and 1 and unlinks 2. Asking for n1 then returns slot 0, which is A, and asking again returns B.

Claiming has to update two places, so I put it in one small helper, ClaimSlot: it unlinks the node and sets the array slot to null. The array is what DisposeUnusedElems goes through, and a null slot is how it knows that an element now belongs to someone else. If only the list were updated, a reused element would be disposed while it sits in the new tree, which would be far worse than the problem being solved. Keeping the two steps together makes that mistake hard to introduce later.

Disposal order deserves care. Today the loop runs upwards through the reversed array, so with nothing moved the last child goes first; once something has been moved, the order depends on what was taken. Walking the original-order array downwards keeps last child first and makes it hold every time. This is also why I keep the array instead of disposing through the per-type lists, which would group the disposals by type.

The remaining cases stay as they are. A container without children leaves reuseElemsList null, slotsByType is then null as well, and extraction returns null. A null entry in the array is tolerated by the present loops, so the grouping skips it and the disposal loop keeps its check. A null context still accepts any element of the type, now always the earliest. After DisposeUnusedElems both fields are null, so later requests find nothing and the Create methods make new elements. The one difference in accepted input is a null type, which today matches nothing and would now throw from the dictionary; the callers I know of pass a typeof expression, so I leave that alone.

Nothing changes for the code around this class. NodeHR and NodeImage call ExtractOldElem with their element type and themselves as context, and the signature and the kind of result are the same. The types still have to match exactly, since the dictionary key is what GetType returns, just as the equality test compares it now. The comments that describe the reversal and the last valid index go along with the mechanism they explain.

A test should pin down the order first: build children A and B for one node and C for another, take C, then check that two requests for the first node return A and then B. A second should mix text with sections, claim some sections, and check that DisposeUnusedElems disposes exactly the unclaimed children, last one first, and leaves the claimed ones alive. A third should ask for a type that is absent, and for a present type with a context nobody has, and expect null both times with the pool otherwise untouched. The gain in speed follows from the structure, so I would not assert on timings.

@@ -1,7 +1,8 @@
 /*
  * Recycles a container element's current children while new ones are built. The constructor moves
- * the children into a reuse pool and empties the container. The Create methods take a matching old
- * element or make a new one, and initialize it either way. DisposeUnusedElems is called last to
+ * the children into a reuse pool, grouped by element type, and empties the container. The Create
+ * methods take the earliest matching old element or make a new one, and initialize it either way.
+ * Children that are not taken keep their original order. DisposeUnusedElems is called last to
  * dispose whatever was not taken back.
  */
 #region Using directives
@@ -18,12 +19,16 @@
         #region Member Variables
 
         private UIElement containerElem;
+        /// <summary>
+        /// The old children in their original order. A slot becomes null once its element has been
+        /// handed out; the array itself is null when there is no pool.
+        /// </summary>
         private UIElement[] reuseElemsList;
         /// <summary>
-        /// Index of the last unclaimed slot in the pool; slots 0 through this index hold the pool,
-        /// and -1 means it is empty.
+        /// For each exact element type, the slots in reuseElemsList that hold an unclaimed element
+        /// of that type, in ascending order. Null when there is no pool.
         /// </summary>
-        private int lastValidElem;
+        private Dictionary<Type, LinkedList<int>> slotsByType;
 
         #endregion //Member Variables
 
@@ -42,14 +47,11 @@
                 this.reuseElemsList = new UIElement[containerElem.ChildElements.Count];
                 containerElem.ChildElements.CopyTo(this.reuseElemsList, 0);
                 containerElem.ChildElements.Clear();
-                // Reversing puts the first original child at the end, so the downward scan in
-                // ExtractOldElem finds earlier children first; children A, B, C become C, B, A.
-                Array.Reverse(this.reuseElemsList);
             }
             else
                 this.reuseElemsList = null;
 
-            this.lastValidElem = this.reuseElemsList == null ? -1 : this.reuseElemsList.Length - 1;
+            this.slotsByType = this.reuseElemsList == null ? null : GroupSlotsByType(this.reuseElemsList);
         }
         #endregion //Constructor
 
@@ -63,31 +65,26 @@
             get { return this.containerElem; }
         }
 
+        /// <summary>
+        /// Takes the earliest unclaimed old child of exactly the given type and context out of the
+        /// pool. Returns null if there is none.
+        /// </summary>
         internal UIElement ExtractOldElem(Type type, object elemContext)
         {
-            UIElement[] list = this.reuseElemsList;
+            LinkedList<int> slots;
 
-            if (null != list)
+            if (null == this.slotsByType || !this.slotsByType.TryGetValue(type, out slots))
+                return null;
+
+            for (LinkedListNode<int> slot = slots.First; null != slot; slot = slot.Next)
             {
-                for (int i = this.lastValidElem; i >= 0; i--)
+                UIElement elem = this.reuseElemsList[slot.Value];
+
+                // A null context accepts any element of the type.
+                if (null == elemContext || elem.GetContext() == elemContext)
                 {
-                    UIElement elem = list[i];
-
-                    if (null != elem && elem.GetType() == type)
-                    {
-                        // A null context accepts any element of the type.
-                        if (null == elemContext || elem.GetContext() == elemContext)
-                        {
-                            // Moves the last unclaimed element into the matched slot and shrinks
-                            // the pool, which keeps the pool contiguous; from C, B, A at index 2,
-                            // taking B leaves C, A at index 1.
-                            if (this.lastValidElem != i)
-                                list[i] = list[this.lastValidElem];
-
-                            this.lastValidElem--;
-                            return elem;
-                        }
-                    }
+                    this.ClaimSlot(slots, slot);
+                    return elem;
                 }
             }
 
@@ -122,7 +119,7 @@
 
         /// <summary>
         /// Always makes a new text element and never draws from the pool, so old text elements stay
-        /// there until DisposeUnusedElems.
+        /// there until DisposeUnusedElems. Lookups for other types do not visit them.
         /// </summary>
         internal TextSectionUIElement CreateTextElement(NodeText node, string text, IMETextStyle imeTextStyle)
         {
@@ -136,8 +133,9 @@
         {
             if (null != this.reuseElemsList)
             {
-                // Slots above lastValidElem were handed out and are not disposed.
-                for (int i = 0; i <= this.lastValidElem; i++)
+                // Disposes the last child first. Elements that were handed out left a null slot
+                // behind and are not disposed.
+                for (int i = this.reuseElemsList.Length - 1; i >= 0; i--)
                 {
                     UIElement elem = this.reuseElemsList[i];
 
@@ -146,13 +144,53 @@
                 }
             }
 
-            // With the array gone, ExtractOldElem returns null, so later Create calls make new
+            // With the pool gone, ExtractOldElem returns null, so later Create calls make new
             // elements.
             this.reuseElemsList = null;
+            this.slotsByType = null;
         }
         #endregion //Internal
 
         #region Private
+
+        /// <summary>
+        /// Groups the slots of the array by the exact type of the element they hold. The slots of
+        /// each type stay in ascending order, so the earliest child comes first.
+        /// </summary>
+        private static Dictionary<Type, LinkedList<int>> GroupSlotsByType(UIElement[] elems)
+        {
+            Dictionary<Type, LinkedList<int>> groups = new Dictionary<Type, LinkedList<int>>();
+
+            for (int i = 0; i < elems.Length; i++)
+            {
+                UIElement elem = elems[i];
+
+                if (null == elem)
+                    continue;
+
+                LinkedList<int> slots;
+
+                if (!groups.TryGetValue(elem.GetType(), out slots))
+                {
+                    slots = new LinkedList<int>();
+                    groups.Add(elem.GetType(), slots);
+                }
+
+                slots.AddLast(i);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Removes a slot from the pool. Clearing the array entry as well keeps DisposeUnusedElems
+        /// from disposing the element that is being handed out.
+        /// </summary>
+        private void ClaimSlot(LinkedList<int> slots, LinkedListNode<int> slot)
+        {
+            slots.Remove(slot);
+            this.reuseElemsList[slot.Value] = null;
+        }
         #endregion //Private
     }
 }
